A panel reports a click for presses that never started on it. If the button or finger goes down somewhere else and is then dragged onto a panel and released there, that panel raises MouseClick. Dragging across the board can therefore trigger buttons by accident.

A press that is still held when a panel becomes disabled or drops out of front also stays remembered. When the panel comes back, a later release can click it even though nobody pressed it.

A click should count only when the press both starts and ends inside the panel while the panel is enabled and in front.

Today `Update` checks for a press only while the pointer rectangle overlaps `Rect`. Inside, if the left mouse button is pressed or `InputTouch.GetTouchPressed()` reports a touch, it sets `isPressed` to true. The first frame inside where neither holds, it clears `isPressed` and calls `OnMouseClick`. Leaving the area clears `isPressed`. Nothing asks whether the pointer went down inside the panel or was already down when it arrived. A held button that slides in counts exactly like a fresh press.

Take a concrete sequence. Frame 1: the button is down and the pointer is outside. Frame 2: still down, now inside. Frame 3: released while inside. Under the current lines, frame 2 sets `isPressed = true` and frame 3 raises `MouseClick`. The user never pressed this panel. In a bingo board where panels sit next to each other, a drag that ends on a neighbour selects it.

The second weakness is the stale flag. `isPressed` is only touched inside the `IsEnabled` and `IsFront` branches. Suppose a panel is pressed, then becomes disabled or not front while the button is held, and the button is released during that time. The flag stays true. When the panel is enabled again and the pointer is inside with nothing pressed, the `else if (isPressed == true)` branch fires a click at once.

To tell a fresh press from a held one, I need the pointer state of the previous frame. I add a field `wasPointerDown`. At the very top of `Update`, before the `IsEnabled` check, I read the pointer once into `pointerDown`, using the same mouse-or-touch expression as now. I derive `pressStarted` as down now and not down last frame, then store `pointerDown` for the next frame. Reading it before the enabled check matters. Otherwise a disabled panel would not follow the pointer, and a press begun while it was disabled could look new once it is re-enabled.

Inside the rectangle, a down pointer now sets `isPressed` only when `pressStarted` is true. While the button stays down, the press is simply held and nothing changes. A released pointer with `isPressed` true still clears the flag and calls `OnMouseClick`, so a normal click keeps its timing: the first frame after release. The existing comment about what counts as pressed becomes false, so I rewrite it to say that the press must begin inside.

For the stale flag, I add `else` branches to both the `IsFront` and the `IsEnabled` checks that reset `isPressed`. Resetting there instead of on re-entry is simpler, and it matches how leaving the rectangle already drops the press.

With the sequence above under the new lines:
- Frame 1: `pressStarted` is true, but the pointer is outside, so `isPressed` stays false.
- Frame 2: `pressStarted` is false, so nothing is set.
- Frame 3: the `else if` does not fire, so there is no click.

A normal click goes differently:
- Frame 1: up, inside, no click.
- Frame 2: down, inside, `pressStarted` true, so `isPressed` is set.
- Frame 3: up, inside, so it clicks.

Press-inside-then-drag-out still never clicks, because the outside branch still clears the flag.

Some points have to be checked. The pointer is now read on every frame, not only while it overlaps. That is harmless if `InputTouch.GetTouchPressed()` is a pure query, which it probably is. The logic also assumes `Update` runs once per frame per panel. A subclass that overrides `Update` without calling the base, such as `ButtonPanel` might, simply never updates the field, and nothing changes for it. `OnCursor` and `OffCursor` firing stays exactly as it is.

Tests should pin down three cases:
- A press started outside and released inside produces no click.
- A press started and released inside produces exactly one click on the release frame.
- A press left pending while the panel is disabled or not front is forgotten.

@@ -16,6 +16,8 @@
         protected MouseEventHandler onCursorEventDele;
         protected MouseEventHandler offCursorEventDele;        
         bool isPressed;
+        // 이전 프레임에서 포인터가 눌려 있었는지 여부 (새로 누른 것과 계속 누르고 있는 것을 구분)
+        bool wasPointerDown;
 
         /// <summary>
         /// 마우스로 클릭했을 때 발생하는 이벤트
@@ -95,6 +97,12 @@
         /// <param name="gameTime"></param>
         public override void Update(Rectangle mouseRect, GameTime gameTime)
         {
+            // The pointer is read once per frame, before the enabled check, so a press that
+            // began while this panel was disabled or elsewhere is never mistaken for a new one.
+            bool pointerDown = Mouse.GetState().LeftButton == ButtonState.Pressed || InputTouch.GetTouchPressed();
+            bool pressStarted = pointerDown && !wasPointerDown;
+            wasPointerDown = pointerDown;
+
             if (IsEnabled)
             {
                 lock (Controls)
@@ -116,12 +124,13 @@
                             // it enters.
                             OnOnCursor(null);
 
-                            // A mouse press or a screen touch counts as pressed; the click fires
-                            // on the first frame after release, and only while still inside.
-                            if (Mouse.GetState().LeftButton == ButtonState.Pressed || InputTouch.GetTouchPressed())
+                            // A mouse press or a screen touch counts as pressed only if it begins
+                            // inside; a button already held when the pointer enters never clicks.
+                            // The click fires on the first frame after release, while still inside.
+                            if (pointerDown)
                             {
-                                //버튼 누른 상태 설정
-                                if (isPressed == false)
+                                //버튼 누른 상태 설정 (이 범위 안에서 새로 눌렀을 때만)
+                                if (pressStarted)
                                     isPressed = true;
                             }
                             //버튼 누른 상태에서 뗐다면 -> 클릭처리
@@ -142,7 +151,17 @@
                             OnOffCursor(null);
                         }
                     }
+                    else
+                    {
+                        // A panel that is not in front cannot keep a press alive
+                        isPressed = false;
+                    }
                 }
+            }
+            else
+            {
+                // Likewise a disabled panel forgets any press in progress
+                isPressed = false;
             }
         }
 
